Reading a shape file means decoding its fixed 100-byte main header, where some fields are big-endian and others little-endian. Today the only help is the byte-overlay union, so every reader has to reorder bytes by hand and remember which order each field uses. Nothing checks the file code either, so a file that is not a shape file, or is too short, is parsed as garbage instead of being rejected. The shared types should provide one checked way to read the header: file code, file length in bytes, version, shape type and bounding box.

Today `DoubleUnion` is only a storage overlay. It puts a double, a `UInt64`, a `UInt32`, a `UInt16` and eight bytes on the same memory. Its summary says that big-endian fields are written as u8_3, u8_2, u8_1, u8_0. That tells a reader how to use it, but leaves the work to them. The shape file main header mixes byte orders. The file code at offset 0 and the file length at offset 24 are big-endian. The version at 28, the shape type at 32 (which the `eShapeType` summary already mentions) and the bounding-box doubles from 36 onward are little-endian. Every place that reads a header therefore repeats four or eight assignments into the union in the right order. Getting one index backwards silently gives a wrong number rather than an error.

The union also has no signed 32-bit view, only `u32_0`. The shape type and the record numbers are signed `Int32` in the format, so a reader has to cast through `UInt32`. I am adding `[FieldOffset(0)] public Int32 s32_0` beside `u32_0`. It is a new overlay on the same bytes, so existing users of the struct see no change.

The helpers live on `DoubleUnion` as statics: `ReadInt32BigEndian`, `ReadInt32LittleEndian` and `ReadDoubleLittleEndian`, each taking a buffer and an offset. I could have used `BitConverter` plus `Array.Reverse`. But this file already chose the union as its way of reinterpreting bytes, and the summary's wording about u8_0 being the lowest byte is the convention these readers encode. Keeping the shuffle inside the union means that convention is written down once, next to the comment that describes it. I am extending that comment to say the static readers do the shuffle. The methods build a `new DoubleUnion()`, so every field starts zeroed before the bytes are assigned. Then they return `s32_0` or `db`.

On top of the readers comes a new `stSHP_HEADER` struct, placed after `stBOUNDING_BOX` because it uses that type. Its fields are `s32FileCode`, `s32FileLengthBytes`, `s32Version`, `eType` and `stBoundingBox`, and it has a static `Parse(byte[])`. I avoided naming the field `eShapeType`. That would shadow the enum inside the struct and make the cast in `Parse` harder to read. The file length in the header counts 16-bit words, so `Parse` multiplies by two. Callers get bytes and never have to remember the unit.

The bounding box is four little-endian doubles: Xmin at 36, Ymin at 44, Xmax at 52, Ymax at 60. `stBOUNDING_BOX` holds `PointLatLng` values, and the GMap.NET constructor takes latitude first. So the minimum point becomes `new PointLatLng(Ymin, Xmin)` and the maximum `new PointLatLng(Ymax, Xmax)`. Swapping these is the likeliest mistake here, and a test should pin it down.

Validation is kept to what the header itself can prove. A null buffer, or one shorter than `s32HEADER_LENGTH` (100), throws `ArgumentException` before any index is touched, so a truncated file fails with a clear message instead of an `IndexOutOfRangeException` partway through. A file code other than `s32FILE_CODE` (9994) throws `FormatException` that carries the value read. That catches a wrong file, and it also catches the case where someone feeds the `.dbf` by mistake. I am not checking the shape type against the enum. A header whose code is not named in `eShapeType` is still returned with the raw cast value, so the caller's switch decides what to do with it, as the current code presumably already does.

An example with the first bytes 00 00 27 0A. Today a reader must assign u8_3 = 0x00, u8_2 = 0x00, u8_1 = 0x27, u8_0 = 0x0A by hand and read `u32_0` to get 9994. With the new code, `ReadInt32BigEndian(buffer, 0)` does exactly that and returns 9994, so `Parse` accepts the file. If bytes 24 to 27 are 00 00 00 32, the big-endian value is 50 words, and `s32FileLengthBytes` comes out as 100: a file holding only the header. If bytes 32 to 35 are 05 00 00 00, the little-endian read gives 5, and `eType` is `eShapeType.POLYGON`. A buffer starting 03 00 00 00 (the first byte of a dBase file) reads as 0x03000000 under the big-endian order and is rejected with a `FormatException`.

Nothing existing changes meaning. `DoubleUnion` keeps every field at its old offset, and the added `s32_0` shares offset 0. `stRECORDS`, `stPOLYGON`, `stLABEL_NAME` and the enums are untouched, so the form code that indexes `as32RecordNumber`, `adbArea` and `aeShapeType` compiles as before. The header reader is purely additive. Moving the form's own reading code over to it can happen separately, and that code will probably shrink once it can call `Parse` on the first hundred bytes.

For tests I would build a 100-byte buffer by hand. It should hold the file code, a known length, version 1000 at 28, shape type 5 and four distinct doubles. The tests should assert every parsed field, including that `stMinPoint.Lat` equals Ymin and `stMinPoint.Lng` equals Xmin. Further cases: a 99-byte buffer must throw `ArgumentException`, a buffer with a zero file code must throw `FormatException`, and `ReadInt32BigEndian` and `ReadInt32LittleEndian` applied to the same four bytes must give byte-reversed results. A negative value such as FF FF FF FF read little-endian should come back as -1, which is the reason for the signed overlay.

Placing the constants inside `stSHP_HEADER` keeps the magic numbers next to the one method that uses them. A caller that later reads records after the header can start at `stSHP_HEADER.s32HEADER_LENGTH` instead of a bare 100.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Overlays a double with its integer and byte views, all from offset 0. u8_0 is the lowest
-    /// byte, so big-endian fields are written as u8_3, u8_2, u8_1, u8_0.
+    /// byte, so big-endian fields are written as u8_3, u8_2, u8_1, u8_0. The static readers do
+    /// that shuffle once for the big-endian and little-endian fields of a shape file.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct DoubleUnion
@@ -15,6 +16,7 @@
         [FieldOffset(0)] public double db;
         [FieldOffset(0)] public UInt64 u64;
         [FieldOffset(0)] public UInt32 u32_0;
+        [FieldOffset(0)] public Int32 s32_0;
         [FieldOffset(0)] public UInt16 u16_0;
         [FieldOffset(0)] public byte u8_0;
         [FieldOffset(1)] public byte u8_1;
@@ -24,6 +26,38 @@
         [FieldOffset(5)] public byte u8_5;
         [FieldOffset(6)] public byte u8_6;
         [FieldOffset(7)] public byte u8_7;
+
+        public static Int32 ReadInt32BigEndian(byte[] au8Buffer, int s32Offset)
+        {
+            DoubleUnion uValue = new DoubleUnion();
+            uValue.u8_3 = au8Buffer[s32Offset];
+            uValue.u8_2 = au8Buffer[s32Offset + 1];
+            uValue.u8_1 = au8Buffer[s32Offset + 2];
+            uValue.u8_0 = au8Buffer[s32Offset + 3];
+            return uValue.s32_0;
+        }
+        public static Int32 ReadInt32LittleEndian(byte[] au8Buffer, int s32Offset)
+        {
+            DoubleUnion uValue = new DoubleUnion();
+            uValue.u8_0 = au8Buffer[s32Offset];
+            uValue.u8_1 = au8Buffer[s32Offset + 1];
+            uValue.u8_2 = au8Buffer[s32Offset + 2];
+            uValue.u8_3 = au8Buffer[s32Offset + 3];
+            return uValue.s32_0;
+        }
+        public static double ReadDoubleLittleEndian(byte[] au8Buffer, int s32Offset)
+        {
+            DoubleUnion uValue = new DoubleUnion();
+            uValue.u8_0 = au8Buffer[s32Offset];
+            uValue.u8_1 = au8Buffer[s32Offset + 1];
+            uValue.u8_2 = au8Buffer[s32Offset + 2];
+            uValue.u8_3 = au8Buffer[s32Offset + 3];
+            uValue.u8_4 = au8Buffer[s32Offset + 4];
+            uValue.u8_5 = au8Buffer[s32Offset + 5];
+            uValue.u8_6 = au8Buffer[s32Offset + 6];
+            uValue.u8_7 = au8Buffer[s32Offset + 7];
+            return uValue.db;
+        }
     }
     /// <summary>
     /// Shape type codes of a .shp header (byte 32) and of each record body.
@@ -65,6 +99,38 @@
         public PointLatLng stMaxPoint;
     }
     /// <summary>
+    /// The fixed 100 byte main header of a .shp or .shx file. The file code and length are
+    /// big-endian, the rest little-endian; the length is stored in 16-bit words.
+    /// </summary>
+    public struct stSHP_HEADER
+    {
+        public const Int32 s32FILE_CODE = 9994;
+        public const int s32HEADER_LENGTH = 100;
+        public Int32 s32FileCode;
+        public Int32 s32FileLengthBytes;
+        public Int32 s32Version;
+        public eShapeType eType;
+        public stBOUNDING_BOX stBoundingBox;
+
+        public static stSHP_HEADER Parse(byte[] au8Buffer)
+        {
+            if (au8Buffer == null || au8Buffer.Length < s32HEADER_LENGTH)
+                throw new ArgumentException("Shape file header must be 100 bytes", "au8Buffer");
+            stSHP_HEADER stHeader = new stSHP_HEADER();
+            stHeader.s32FileCode = DoubleUnion.ReadInt32BigEndian(au8Buffer, 0);
+            if (stHeader.s32FileCode != s32FILE_CODE)
+                throw new FormatException("Not a shape file, file code " + stHeader.s32FileCode.ToString());
+            stHeader.s32FileLengthBytes = DoubleUnion.ReadInt32BigEndian(au8Buffer, 24) * 2;
+            stHeader.s32Version = DoubleUnion.ReadInt32LittleEndian(au8Buffer, 28);
+            stHeader.eType = (eShapeType)DoubleUnion.ReadInt32LittleEndian(au8Buffer, 32);
+            stHeader.stBoundingBox.stMinPoint = new PointLatLng(
+                DoubleUnion.ReadDoubleLittleEndian(au8Buffer, 44), DoubleUnion.ReadDoubleLittleEndian(au8Buffer, 36));
+            stHeader.stBoundingBox.stMaxPoint = new PointLatLng(
+                DoubleUnion.ReadDoubleLittleEndian(au8Buffer, 60), DoubleUnion.ReadDoubleLittleEndian(au8Buffer, 52));
+            return stHeader;
+        }
+    }
+    /// <summary>
     /// One ring. as32Position is its nesting path: slot 0 the record number, then one slot per
     /// level.
     /// </summary>
